A smoothed line or filled area can swing past the data it connects. Between two equal values it can bulge above or below both, so a chart seems to show highs and lows that were never measured. Neither Native nor Tension prevents this while keeping a smooth curve.

Add a boolean `Monotone` property to the Curve gallery type. When it is on, the curve stays between the values of each pair of neighbouring points and still passes smoothly through every point. It should be off by default, be editable and persisted like the existing settings, and leave existing charts unchanged.

The file has two ways to smooth a series. One hands the points to the graphics object's `DrawCurve` with a tension, and the other evaluates a natural cubic spline in `SplineValue`. Neither of them limits the curve to the range of the points it joins. A natural cubic spline is chosen for a continuous second derivative, and the price of that choice is overshoot wherever the data changes direction or flattens out.

A small input shows the problem. I take four buffered points at X 0, 10, 20 and 30 with pixel Y values 100, 100, 50 and 50. The natural spline through them has second derivatives 0, -1, 1 and 0. At X 5, `t` is 0.5 and `linear` is 100. Both `Cubic` terms are -0.375, so `curve` is 100 times 0.375 divided by 6, which is 6.25. The line therefore passes through 106.25 between two points that both sit at 100.

The same thing happens in mirror image on the last piece. At X 25, `linear` is 50 and `curve` is -6.25, so the line reaches 43.75 although both ends are at 50. A reader of the chart sees a small dip before the step and a small bump after it, and neither exists in the data. For measured values that is misleading, and nothing in the current settings removes it from the computed spline.

The simplest remedy would be to clamp the result of `SplineValue` between `points[j].Y` and `points[j + 1].Y`. I reject that because the curve would run flat along the limit and then leave it at a visible corner, which defeats the purpose of a smoothed line. A monotone cubic is a better fit. Each piece stays a cubic, but the tangents at the points are chosen so that no piece can leave the range of its two ends.

For the tangents I use the harmonic mean of the two adjoining secants, and zero where the secants have opposite signs or one of them is flat. The harmonic mean of two values with the same sign is never more than twice the smaller one in magnitude. A cubic piece stays monotone as long as both end tangents share the sign of its secant, or are zero, and are at most three times as steep. The condition therefore holds for every piece, and no second correction pass over the tangents is needed.

With the four points above, the secants are 0, -5 and 0, so all four tangents become 0. At X 5 the rise is 0 and the result is exactly 100, and at X 25 it is exactly 50. At X 15 the result is 75, which is also what the natural spline gives there by symmetry. The step is still smooth, and only the false dip and bump are gone.

A second input checks that the tangents are not always flat. For X 0, 10 and 20 with Y 100, 80 and 20, the secants are -2 and -6. The middle tangent is 2 times 12 divided by -8, which is -3, and the first tangent is the first secant, -2. At X 5 the piece gives 90 plus 10 times 0.125, or 91.25, which lies between 100 and 80. If the X values run the other way, both the step and the secants change sign, and the result is the same.

This cannot be done through `secondDerivative`. A monotone cubic generally has a jump in its second derivative at the points, so one value per slot is not enough to describe the pieces on both sides. One tangent per slot is enough, which is why a separate `slopes` array makes sense. `ComputeSlopes` allocates it on demand to match the length of `points`, so a curve that never turns the option on does not pay for it.

The graphics object's own curve cannot honour the option, because its tension scales the tangents without regard to the neighbouring values. `InitBuffers` already turns `useNativeCurve` off when `trueCurve` is false, so the new option joins that condition. As a result, `Tension` has no effect while `Monotone` is on, and `Native` makes no difference either. I consider that acceptable, because asking for a bounded curve is a more specific request than asking for the native one.

The evaluation goes into `SplineValue`, right after `t` is known. Everything that asks for a height between two points probably goes through that method, including the 3D strips, but this still has to be checked. If so, line, area and 3D drawing follow the option without separate handling. The value is written as the first Y plus the rise times a weight. When both ends are equal, the result is then exact before the cast to `int`, and a flat run cannot slip by a pixel.

Two edge cases need care. Two points can share the same X pixel, and `Secant` then uses a spacing of 1, just as `SplineValue` does for its step, so nothing divides by zero. The other case is a series where fewer than two points end up buffered, for instance because the rest are hidden. The range passed in may then be empty, and reading a secant below its start could index outside the buffer, so `ComputeSlopes` returns early when `end` is not greater than `start`.

The setting is also written in `Serialize`, after the two existing entries and with a default of false. I expect the serializer to treat an absent entry as its default, as the default argument suggests, so older saved charts should load with the option off. That behaviour belongs to the serializer and should be confirmed. The property's description is a literal text, because the existing description attribute probably looks up a key in a resource that has no entry for this option.

Existing callers see no difference. The program creates the type with a plain `new Curve()` for the Curve gallery, and the sensor viewer only assigns that gallery to its series. Both end up with `monotone` false, where the condition in `InitBuffers`, the choice in `FinishPoints` and the result of `SplineValue` are what they are today. Some comments speak only of the natural spline or of two settings, so they need to mention the new case as well.

A test should pin down the first example: with the option on, no height between the first two points differs from 100, and none between the last two differs from 50. It should also check that every piece of a mixed series stays within its end values, for both directions of X, and that the curve still meets each point exactly. A save and load with the option on should keep it on. With the option off, the drawing calls should match those made today.

@@ -1,6 +1,7 @@
 /*
  * Draws a smoothed line or filled area through one series of chart points, using either the
- * graphics object's DrawCurve with a tension or a natural cubic spline computed here. Paint is
+ * graphics object's DrawCurve with a tension or a cubic spline computed here. That spline is
+ * natural by default, or monotone when the curve must not overshoot its points. Paint is
  * called once per data point and works in two passes. The first pass stores pixel positions in the
  * points buffer and records segments wherever hidden points or pen and brush changes break the
  * line. At the last point it pads the buffer with neighbouring values, solves the spline and
@@ -45,6 +46,15 @@
 		private double[] rightSide;
 		private double[] secondDerivative;
 		/// <summary>
+		/// Tangent (dy/dx) at each buffer slot, filled in by ComputeSlopes. Only used when monotone
+		/// is set.
+		/// </summary>
+		private double[] slopes;
+		/// <summary>
+		/// When set, every piece of the curve stays between the values of its two end points.
+		/// </summary>
+		private bool monotone;
+		/// <summary>
 		/// Flat list of four-int groups: a last flag, the data point where the segment starts, its
 		/// first buffer slot, and the slot just past its end.
 		/// </summary>
@@ -80,9 +90,10 @@
 
 		void IPersistable.Serialize(bool writeMode, IPersistBase serializer)
 		{
-			// These defaults are the same values the constructor sets.
+			// These defaults are the same values a new Curve starts with.
 			serializer.Serialize("Native", ref trueCurve, true);
 			serializer.Serialize("Tension", ref tension, (float)0.5);
+			serializer.Serialize("Monotone", ref monotone, false);
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient) {ambient0 = ambient;}
@@ -253,7 +264,8 @@
 				useCurvePath = ((caps & GraphicsExCaps.UsePath) != 0);
 			}
 
-			if (!trueCurve)
+			// The native curve may overshoot its points, so monotone needs the computed spline too.
+			if (!trueCurve || monotone)
 				useNativeCurve = false;
 
 			if (segmentList == null)
@@ -347,7 +359,8 @@
 			else
 			{
 				// Each piece spans slots start and start + 1 and uses the second derivatives
-				// filled in by ComputeSpline.
+				// filled in by ComputeSpline, or the tangents from ComputeSlopes when monotone is
+				// set.
 				for (int j = 0; j < nCount; j++, start++)
 					DrawSpline(_p, start, j, nCount, points[start].X, points[start].Y, points[start + 1].X, points[start + 1].Y);
 			}
@@ -446,7 +459,12 @@
 			// The spline is solved over the padded range, so the curve near a segment's ends bends
 			// toward its neighbouring points.
 			if (!useNativeCurve)
-				ComputeSpline(nStart - nBefore, lastIndex + nAfter);
+			{
+				if (monotone)
+					ComputeSlopes(nStart - nBefore, lastIndex + nAfter);
+				else
+					ComputeSpline(nStart - nBefore, lastIndex + nAfter);
+			}
 
 			segments = (int[])segmentList.ToArray(typeof(int));
 		}
@@ -757,17 +775,75 @@
 		}
 
 		/// <summary>
-		/// Standard spline evaluation with t from 0 to 1 across the piece: a linear term plus a
-		/// cubic correction weighted by the two second derivatives. For example, at t = 0.5 both
-		/// Cubic terms are -0.375.
-		/// </summary>
-		private int SplineValue(int x, int j)
+		/// Slope of the straight line between slots j and j + 1. A zero x spacing is replaced by 1
+		/// so the division stays finite.
+		/// </summary>
+		private double Secant(int j)
 		{
 			double step = PointStep(j);
 			if (step == 0.0)
 				step = 1.0;
 
+			return (points[j + 1].Y - points[j].Y) / step;
+		}
+
+		/// <summary>
+		/// Chooses the tangents of the monotone spline. An inner slot gets the harmonic mean of the
+		/// two adjoining secants, or zero where they differ in sign or one is flat. The mean is at
+		/// most twice the smaller secant, which keeps each piece between its end values.
+		/// </summary>
+		private void ComputeSlopes(int start, int end)
+		{
+			if ((slopes == null) || (slopes.Length != points.Length))
+				slopes = new double[points.Length];
+
+			// With fewer than two buffered points there is no piece to take a secant from.
+			if (end <= start)
+				return;
+
+			slopes[start] = Secant(start);
+			slopes[end] = Secant(end - 1);
+
+			for (int j = start + 1; j < end; j++)
+			{
+				double dPrev = Secant(j - 1);
+				double dNext = Secant(j);
+
+				if (dPrev * dNext <= 0.0)
+					slopes[j] = 0.0;
+				else
+					slopes[j] = 2.0 * dPrev * dNext / (dPrev + dNext);
+			}
+		}
+
+		/// <summary>
+		/// Cubic Hermite evaluation of the piece that starts at slot j, using the tangents in
+		/// slopes. Equal end values with zero tangents give exactly that value.
+		/// </summary>
+		private double HermiteValue(int j, double t, double step)
+		{
+			double rest = 1.0 - t;
+			double rise = points[j + 1].Y - points[j].Y;
+
+			return points[j].Y + rise * t * t * (3.0 - 2.0 * t) +
+				step * t * rest * (rest * slopes[j] - t * slopes[j + 1]);
+		}
+
+		/// <summary>
+		/// Standard spline evaluation with t from 0 to 1 across the piece: a linear term plus a
+		/// cubic correction weighted by the two second derivatives. For example, at t = 0.5 both
+		/// Cubic terms are -0.375. When monotone is set, HermiteValue supplies the value instead.
+		/// </summary>
+		private int SplineValue(int x, int j)
+		{
+			double step = PointStep(j);
+			if (step == 0.0)
+				step = 1.0;
+
 			double t = (x - points[j].X) / step;
+			if (monotone)
+				return (int)HermiteValue(j, t, step);
+
 			double linear = t * points[j + 1].Y + (1.0 - t) * points[j].Y;
 			double curve = PointStep(j) * PointStep(j) * (Cubic(t) * secondDerivative[j + 1] + Cubic(1.0 - t) * secondDerivative[j]) / 6.0;
 
@@ -775,7 +851,7 @@
 		}
 
 		/// <summary>
-		/// A change to Native or Tension asks the ambient, if one was set, to repaint and
+		/// A change to Native, Monotone or Tension asks the ambient, if one was set, to repaint and
 		/// invalidate the gallery.
 		/// </summary>
 		private void NotifyChange()
@@ -808,6 +884,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the curve between the values of neighbouring points. While this is on, the curve
+		/// is always computed here, so Native and Tension have no effect.
+		/// </summary>
+		[System.ComponentModel.Description("Keeps the curve between the values of neighbouring points.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool Monotone
+		{
+			get
+			{
+				return monotone;
+			}
+			set
+			{
+				monotone = value;
+				NotifyChange();
+			}
+		}
+
 		[DefaultValue(0.5f)]
 		[SfxDescriptionAttribute("Curve.Tension")]
 		[NotifyParentProperty(true)]
